The wizard's footer writes out every button in full: Cancel, Next, Update, Back and Submit each repeat the same run of render-tree calls, and only the text, the handler, the disabled state and Cancel's styling differ. That makes the footer hard to read and means any change to how buttons are built has to be repeated five times. Please state the common button construction once, so that the footer shows only what is particular to each button. The rendered dialog must stay as it is: same buttons, order, content, styling, enabled rules and handlers. Keep the comments on sequence numbers accurate.

The footer is a hand-built render tree, and most of it is one pattern written five times. Each button opens a SuperButton, sets onclick through EventCallback.Factory.Create with MouseEventArgs and this, perhaps sets some more parameters, passes a ChildContent fragment that holds a single AddMarkupContent call, and closes the component. Cancel takes ten lines for this, Back takes eight, and Next, Update and Submit take nine each.

The facts that matter are buried in that. Cancel is outlined and uses the danger colour. Next is disabled while the column name is blank. Update and Submit are disabled while ValidValues is false. Back has no disabled state at all. To learn these things I have to compare five nearly equal blocks, and a slip in one of them, say a Disabled condition that drifts, would be easy to miss.

So I want one private method, FooterButton, that knows how a footer button is built and takes only what varies: the markup, the click handler, an optional disabled value and a flag for the danger look. Each button then becomes one statement in the same position as today, inside the same switch and the same EditMode branch, so the layout decisions stay where a reader already looks for them.

The delicate part is sequence numbers. The comment above BuildHeader explains that each call site keeps its own fixed number so that frames can be matched between renders. If five buttons share one method body, its literal numbers repeat, and siblings with equal numbers in the same sequence space are exactly what that comment warns against. The shared method needs a number space of its own for each button.

The obvious first idea is to pass a start number and use sequence, sequence + 1 and so on. I don't like it. Computed numbers are what Blazor's guidance and its analyzer discourage, and a button that skips optional parameters would leave the caller guessing how wide a range to reserve. Opening and closing a region by hand around each call would be correct, but it puts two lines of ceremony back at every button.

Returning a RenderFragment solves this neatly. RenderTreeBuilder.AddContent with a fragment wraps it in a region under the sequence number it is given. The call site keeps a literal number, and inside the region the numbering can start at 0 for every button. I reuse the number that each SuperButton has today as its region number: 26 for Cancel, 32 for Next, 37 for Update, 43 for Back and 48 for Submit. The two plain markup pieces keep 42 and 47.

Optional parameters need care, because leaving a parameter unset is not the same as setting it. Today Cancel and Back never set Disabled, while the other three always do. If the shared method always passed false, the result would probably look identical, but that rests on SuperButton's own default, which I would have to check. A nullable bool avoids the question: with null the Disabled parameter is not supplied, and otherwise its plain bool value is passed on. ButtonStyle and ButtonClassColor are likewise set only for Cancel.

For those two styling values I take a single bool named danger instead of two loose arguments. Only one button in this footer uses them, and they always go together. Separate style and colour arguments would offer combinations nobody needs here, and they would make the one interesting call longer. The order in which parameters are supplied also stays the same for each button: onclick first, then Disabled or the styling pair, then ChildContent.

The content strings carry line breaks and runs of spaces around the words, such as the padding around Cancel. It is tempting to pass a bare label and drop that whitespace. I leave it exactly as it is, because it is part of the markup handed to SuperButton, and whether it shows depends on how that component lays out its content. That is why the parameter is called markup rather than label. Tidying the whitespace would be a visible-output question, and this work should not raise one.

The handler argument can be a Func of Task. Cancel, MoveNext, Update, MoveBack and Submit are already passed as method groups without arguments, and EventCallback.Factory.Create accepts that delegate type directly. The receiver remains this, because the method is an instance method on the same component, so click events still go to the wizard. Nor is there a timing change in the Disabled values: the caller evaluates them while the footer is being built, and AddContent runs the fragment straight away.

Take step 1 with a Filter whose ColumnName is null. Under the present lines, IsNullOrWhiteSpace gives true, Next gets Disabled set to true at number 34, and Cancel gets the outlined style and danger with no Disabled. Under the new lines the same expression gives true, FooterButton sees a disabled value and sets Disabled to true at local number 2 inside region 32, and Cancel again gets only its two styling parameters. With ColumnName set to "Region", Next receives false in both cases.

Now take step 2 outside edit mode with ValidValues false. Today the div with the non-breaking space comes first, then Back without a Disabled parameter, then a whitespace piece, then Submit with Disabled true. Afterwards the same four pieces come in the same order, the two buttons in regions 43 and 48, Back still without Disabled and Submit with true. When ValidValues becomes true, Submit receives false both before and after, and region 48 lets the renderer match the button to its previous frames.

Two comments have to follow. The one above BuildHeader says that each call site has its own number, which would mislead anyone who then reads a method whose numbers repeat, so it should name the exception and the reason for it. The one above BuildRenderTree gives the footer's range as 24–52. With every button reduced to a single number the highest footer number is 48, so the range becomes 24–48. The gaps left between the numbers are harmless, since sequence numbers need only increase, and renumbering would gain nothing.

A component test should render the footer in three states: step 1, step 2 when creating and step 2 in edit mode. For each it should pin the order of the buttons, their exact content and the parameters each one receives, including that Back and Cancel get no Disabled. It should also toggle ValidValues and check that Submit and Update follow it, and click each button to confirm that the right handler runs. A render that goes from step 1 to step 2 and back is worth including too, because that is where poor numbering would show itself.

@@ -357,6 +357,8 @@
         /// <summary>
         /// The integers passed to the builder are Blazor render-tree sequence numbers: each call
         /// site keeps its own fixed number so that diffing can match frames between renders.
+        /// FooterButton is the one exception: its numbers repeat for every button, which is safe
+        /// because each button is rendered in a region of its own.
         /// </summary>
         private void BuildHeader(RenderTreeBuilder __builder2)
         {
@@ -427,64 +429,38 @@
         {
             __builder2.OpenElement(24, "div");
             __builder2.AddAttribute(25, "class", "tw-flex tw-justify-end tw-w-full tw-space-x-2");
-            __builder2.OpenComponent<SuperButton>(26);
-            __builder2.AddComponentParameter(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            __builder2.AddComponentParameter(28, "ButtonStyle", ButtonStyle.Outlined);
-            __builder2.AddComponentParameter(29, "ButtonClassColor", "danger");
-            __builder2.AddAttribute(30, "ChildContent",
-                (RenderFragment)((__builder3) =>
-                {
-                    __builder3.AddMarkupContent(31, "\r\n                Cancel\r\n            ");
-                }));
-            __builder2.CloseComponent();
+            __builder2.AddContent(26, FooterButton(
+                "\r\n                Cancel\r\n            ",
+                Cancel,
+                danger: true));
             switch (CurrentStep)
             {
                 case 1:
-                    __builder2.OpenComponent<SuperButton>(32);
-                    __builder2.AddComponentParameter(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveNext));
-                    __builder2.AddComponentParameter(34, "Disabled", string.IsNullOrWhiteSpace(Filter?.ColumnName));
-                    __builder2.AddAttribute(35, "ChildContent",
-                        (RenderFragment)((__builder3) =>
-                        {
-                            __builder3.AddMarkupContent(36, "\r\n                        Next\r\n                    ");
-                        }));
-                    __builder2.CloseComponent();
+                    __builder2.AddContent(32, FooterButton(
+                        "\r\n                        Next\r\n                    ",
+                        MoveNext,
+                        disabled: string.IsNullOrWhiteSpace(Filter?.ColumnName)));
                     break;
 
                 case 2:
                     if (EditMode)
                     {
-                        __builder2.OpenComponent<SuperButton>(37);
-                        __builder2.AddComponentParameter(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Update));
-                        __builder2.AddComponentParameter(39, "Disabled", !ValidValues);
-                        __builder2.AddAttribute(40, "ChildContent",
-                            (RenderFragment)((__builder3) =>
-                            {
-                                __builder3.AddMarkupContent(41, "\r\n                            Update\r\n                        ");
-                            }));
-                        __builder2.CloseComponent();
+                        __builder2.AddContent(37, FooterButton(
+                            "\r\n                            Update\r\n                        ",
+                            Update,
+                            disabled: !ValidValues));
                     }
                     else
                     {
                         __builder2.AddMarkupContent(42, "<div>&nbsp;</div>\r\n                        ");
-                        __builder2.OpenComponent<SuperButton>(43);
-                        __builder2.AddComponentParameter(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, MoveBack));
-                        __builder2.AddAttribute(45, "ChildContent",
-                            (RenderFragment)((__builder3) =>
-                            {
-                                __builder3.AddMarkupContent(46, "\r\n                            Back\r\n                        ");
-                            }));
-                        __builder2.CloseComponent();
+                        __builder2.AddContent(43, FooterButton(
+                            "\r\n                            Back\r\n                        ",
+                            MoveBack));
                         __builder2.AddMarkupContent(47, "\r\n                        ");
-                        __builder2.OpenComponent<SuperButton>(48);
-                        __builder2.AddComponentParameter(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                        __builder2.AddComponentParameter(50, "Disabled", !ValidValues);
-                        __builder2.AddAttribute(51, "ChildContent",
-                            (RenderFragment)((__builder3) =>
-                            {
-                                __builder3.AddMarkupContent(52, "\r\n                            Submit\r\n                        ");
-                            }));
-                        __builder2.CloseComponent();
+                        __builder2.AddContent(48, FooterButton(
+                            "\r\n                            Submit\r\n                        ",
+                            Submit,
+                            disabled: !ValidValues));
                     }
 
                     break;
@@ -494,8 +470,45 @@
         }
 
         /// <summary>
+        /// Builds the fragment for one footer button. AddContent renders it inside its own region,
+        /// so the numbers here start at 0 for every button and never clash with the caller's.
+        /// </summary>
+        /// <param name="markup">Button content, rendered as it is.</param>
+        /// <param name="onClick">Handler that runs when the button is clicked.</param>
+        /// <param name="disabled">
+        /// Null for a button without a disabled state; the Disabled parameter is then not set.
+        /// </param>
+        /// <param name="danger">Gives the button the outlined danger look.</param>
+        private RenderFragment FooterButton(string markup, Func<Task> onClick, bool? disabled = null, bool danger = false)
+        {
+            return (__builder2) =>
+            {
+                __builder2.OpenComponent<SuperButton>(0);
+                __builder2.AddComponentParameter(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+
+                if (disabled.HasValue)
+                {
+                    __builder2.AddComponentParameter(2, "Disabled", disabled.Value);
+                }
+
+                if (danger)
+                {
+                    __builder2.AddComponentParameter(3, "ButtonStyle", ButtonStyle.Outlined);
+                    __builder2.AddComponentParameter(4, "ButtonClassColor", "danger");
+                }
+
+                __builder2.AddAttribute(5, "ChildContent",
+                    (RenderFragment)((__builder3) =>
+                    {
+                        __builder3.AddMarkupContent(6, markup);
+                    }));
+                __builder2.CloseComponent();
+            };
+        }
+
+        /// <summary>
         /// The dialog is always shown, and closing it goes through Cancel so the parent decides
-        /// what happens. Header, body and footer use sequence ranges 7–8, 10–22 and 24–52, which
+        /// what happens. Header, body and footer use sequence ranges 7–8, 10–22 and 24–48, which
         /// sit between this method's own numbers so they never overlap.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
